The board tests bury what they check under repeated native plumbing. The expression that finds a tag flag in native memory spells out the same field offset lookup twice inside one test. The Shuffle test installs two bodies that differ only in the element type and the variable they fill. Reduce each to one description, so that the tests read as what they claim about the game. Every present check must stay. The Shuffle test should also confirm, after the second call, that the list recorded for int is still the first one, which nothing checks today.

The first test needs to look at the board's tag behind the wrapper's back, so it declares a local function, Flag, that computes an address. It starts from board.Pointer, takes off NativeRuntime.HeaderSize, adds the offset of boardTag in Board and then adds the offset of the named flag in Board.BoardTag. Both offsets go through the same three nested calls: Native.Class, IL2CPP.GetIl2CppField and NativeRuntime.FieldOffset. Only the type and the field name differ, yet a reader has to compare two long lines to find that out.

The Shuffle test has the same trouble in a different form. It looks up ListExtensions and its generic Shuffle method, declares two IntPtr variables, and then installs a body for int and another for PlantType. The two installs are identical apart from the type argument and the variable that receives args[0]. That is the kind of pair where a copied line keeps the wrong type or the wrong variable, and the mistake is hard to spot in lines of that length.

For the flags I want one small generic step, "the address of this field of T past this start", used twice. I make it work on byte pointers rather than have it return an offset. Pointer arithmetic accepts whatever integer type FieldOffset gives back, so the helper needs neither a cast nor a claim about that type. TagFlag then says what the old expression says: step back by the header size once, go to boardTag, go to the flag. The class is already unsafe, so a private static method may return bool* without further ceremony.

Keeping the header subtraction in TagFlag, outside the shared step, matters. The present expression subtracts it exactly once although it adds two offsets, probably because the offsets inside the struct count a header that the embedded struct does not have. Were the subtraction part of the shared step, it would happen twice and every flag would be read from the wrong place. As an example, take a header size of 16, a boardTag offset of 64 and an isNight offset of 18. The present lines give board.Pointer + 66, and the new ones go to board.Pointer - 16, then + 48, then + 66, which is the same byte.

For Shuffle, one generic helper can find the method, install the body for T and hand back a way to read what was recorded. A static method cannot return a live view of a local as a plain IntPtr, because the value would be copied before Shuffle ever runs and stay zero. I therefore return a Func<IntPtr> that closes over the same local as the installed body. An out parameter is no alternative, since a lambda cannot capture one, and passing in a callback would put the assignments back into the test.

I keep the installed lambda as an assignment expression, exactly as it stands now. Its delegate type is declared elsewhere, and an assignment fits both a delegate that returns nothing and one that returns a pointer, whereas a call to a void callback would fit only the first. The class and method lookups now run once per element type instead of once per test. That should be harmless, as the wrapper probably resolves the method on its own anyway and has to arrive at the same one for the test to pass at all.

The assertions need only follow the new shape: the two records are read by calling shuffledInts and shuffledTypes. The check after ints.Shuffle keeps its expectation of the ints pointer and zero, and its comment about shuffledTypes being zero remains accurate.

The last check is worth sharpening while I am there. Today it compares only types.Pointer with shuffledTypes. Suppose the call on the PlantType list also reached the int body: with list pointers A and B, the records would be B and B, and the present assertion passes because the second one is B. Comparing the pair against A and B fails in that case, so the separation of the two instantiations is checked in both directions.

The flag checks keep their values. The write to isNight still goes straight into native memory, and after the tag is assigned back the three flags are still expected to be true, true and false. Nothing outside the tests should notice, since the helpers are private and both test names remain unchanged. Both tests need a run afterwards, chiefly to confirm that the addresses and the recorded pointers come out as before.

@@ -30,11 +30,7 @@
         Assert.Equal(zombies.Pointer, board.zombieArray.Pointer);
         Assert.Equal(new[] { 1.5f, 2.5f }, new[] { board.iceRoadX[0], board.iceRoadX[1] });
 
-        // The game's tag inside the board, each flag where the native struct lays it.
-        bool* Flag(string name) => (bool*)(board.Pointer - NativeRuntime.HeaderSize
-            + NativeRuntime.FieldOffset(IL2CPP.GetIl2CppField(Native.Class<Board>(), "boardTag"))
-            + NativeRuntime.FieldOffset(IL2CPP.GetIl2CppField(Native.Class<Board.BoardTag>(), name)));
-        *Flag("isNight") = true;
+        *TagFlag(board, "isNight") = true;
         // isNight was written straight into native memory, so this shows the getter reads the
         // struct where the game lays it, with the other flags still false.
         Assert.Equal((true, false), (board.boardTag.isNight, board.boardTag.isBigMap));
@@ -43,7 +39,8 @@
         var tag = board.boardTag;
         tag.isFlagGame = true;
         board.boardTag = tag;
-        Assert.Equal((true, true, false), (*Flag("isFlagGame"), *Flag("isNight"), *Flag("smallZombie")));
+        Assert.Equal((true, true, false),
+            (*TagFlag(board, "isFlagGame"), *TagFlag(board, "isNight"), *TagFlag(board, "smallZombie")));
 
         // The body returns a boxed Vector2 (3, 4), which the wrapper unboxes into box.
         var randomBox = Native.Install<Lawnf>("GetRandomBox", 1, NativeRuntime.Box(new Vector2 { x = 3, y = 4 }));
@@ -52,23 +49,43 @@
         Assert.Equal((3f, 4f), (box.x, box.y));
     }
 
+    /// <summary>The named flag of the tag inside the board, where the native struct lays it.</summary>
+    private static bool* TagFlag(Board board, string name)
+    {
+        // The header size comes off once for the whole path, not once per field.
+        var tag = FieldAt<Board>((byte*)board.Pointer - NativeRuntime.HeaderSize, "boardTag");
+        return (bool*)FieldAt<Board.BoardTag>(tag, name);
+    }
+
+    /// <summary>The address past start by the native offset of the named field of T.</summary>
+    private static byte* FieldAt<T>(byte* start, string name)
+        => start + NativeRuntime.FieldOffset(IL2CPP.GetIl2CppField(Native.Class<T>(), name));
+
     [Fact]
     public void ShuffleReachesTheNativeMethodMadeForTheCallersType()
     {
-        var listExtensions = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ListExtensions");
-        var shuffle = IL2CPP.GetIl2CppMethod(listExtensions, true, "Shuffle", "System.Void", "System.Collections.Generic.IList<T>");
-        IntPtr shuffledInts = default, shuffledTypes = default;
         // Each instantiation of Shuffle gets its own body, which records the list it was given.
-        NativeRuntime.Install(NativeRuntime.GenericMethod(shuffle, new[] { Native.Class<int>() }), (self, args) => shuffledInts = (IntPtr)args[0]);
-        NativeRuntime.Install(NativeRuntime.GenericMethod(shuffle, new[] { Native.Class<PlantType>() }), (self, args) => shuffledTypes = (IntPtr)args[0]);
+        var shuffledInts = RecordShuffle<int>();
+        var shuffledTypes = RecordShuffle<PlantType>();
         var ints = Native.New<Il2CppGeneric.IList<int>>();
         var types = Native.New<Il2CppGeneric.IList<PlantType>>();
 
         ints.Shuffle();
         // Calling Shuffle on an IList<int> reaches only the int instantiation, leaving
         // shuffledTypes zero.
-        Assert.Equal((ints.Pointer, IntPtr.Zero), (shuffledInts, shuffledTypes));
+        Assert.Equal((ints.Pointer, IntPtr.Zero), (shuffledInts(), shuffledTypes()));
         types.Shuffle();
-        Assert.Equal(types.Pointer, shuffledTypes);
+        // The PlantType call in turn leaves the list recorded for int alone.
+        Assert.Equal((ints.Pointer, types.Pointer), (shuffledInts(), shuffledTypes()));
+    }
+
+    /// <summary>Gives Shuffle a body for element type T; the result reads the last list it was given.</summary>
+    private static Func<IntPtr> RecordShuffle<T>()
+    {
+        var listExtensions = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ListExtensions");
+        var shuffle = IL2CPP.GetIl2CppMethod(listExtensions, true, "Shuffle", "System.Void", "System.Collections.Generic.IList<T>");
+        IntPtr shuffled = default;
+        NativeRuntime.Install(NativeRuntime.GenericMethod(shuffle, new[] { Native.Class<T>() }), (self, args) => shuffled = (IntPtr)args[0]);
+        return () => shuffled;
     }
 }
